When a document type has no receiver, the error says only that saving that type is not supported. It gives no clue whether the name is misspelled or the type was never registered. The error should also name the document types that can be saved.

SelectFor looks the type up in Map and, when it gets a null receiver, throws an ArgumentException whose message repeats the requested type and says that saving it is not supported. That is correct but thin. The map is merged from what the injected creators supply, so whoever reads the error has to work out by hand which types ended up in it. A typo, a difference in case and a creator that was never registered all look the same, although Map already holds the answer at the moment of the throw.

I keep the existing sentence as the start of the message and append the supported types after it. Exposing the set of types as a public member would be an alternative, but every caller would then have to fetch it and build its own text, and a caller holding only the interface could not reach it. Extending the message helps wherever the exception is already shown or recorded. The exception type and the parameter name stay as they are. Code that compares the whole message text would notice the longer wording, and whether any exists still has to be checked.

Suppose the merged map holds receivers under 'receipt' and 'invoice', and the lookup is case-sensitive, as it probably is. SelectFor("Invoice") today ends with "Сохранение документа 'Invoice' не поддерживается". With the change the same call continues with ". Поддерживаемые типы документов: 'invoice', 'receipt'", and the case mistake is obvious. SelectFor("invoice") still returns its receiver and builds no list.

Two edge cases matter. A key mapped to null is refused by the same null check, so listing it would be misleading, and I filter such entries out. If nothing remains, the message says there are no supported types, which points at registration instead of ending in an empty list. I sort the names ordinally so the text does not depend on the order of the creators. A test should pin down the unchanged opening sentence, the sorted names, the omission of a null-valued entry and the wording for an empty map.

@@ -25,10 +25,11 @@
             if(documentType == null)
                 throw new ArgumentNullException(nameof(documentType));
             // An unknown type is an error here: a null receiver becomes an ArgumentException whose
-            // message says that saving of that document type is not supported.
+            // message says that saving of that document type is not supported and lists the types
+            // that are.
             var receiver = Map.GetOrDefault(documentType);
             if(receiver == null)
-                throw new ArgumentException($"Сохранение документа '{documentType}' не поддерживается", nameof(documentType));
+                throw new ArgumentException($"Сохранение документа '{documentType}' не поддерживается. {DescribeSupportedTypes()}", nameof(documentType));
             return receiver;
         }
 
@@ -36,6 +37,20 @@
         {
             var maps = mapCreators.Select(x => x.CreateMap());
             return dictionaryTools.Merge(maps);
+        }
+
+        private string DescribeSupportedTypes()
+        {
+            // A type mapped to a null receiver is refused by SelectFor, so it is not listed.
+            var supportedTypes = Map
+                .Where(x => x.Value != null)
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Select(x => $"'{x}'")
+                .ToArray();
+            if(supportedTypes.Length == 0)
+                return "Поддерживаемых типов документов нет";
+            return "Поддерживаемые типы документов: " + string.Join(", ", supportedTypes);
         }
 
         private IDictionary<string, IKELiteDocumentReceiver> Map
